A gradient whose start or end colour is semi-transparent loses its transparency when shown as text in the property grid. The colour comes back fully opaque once that text is read again. The text form should carry the alpha when it matters, and stay unchanged for opaque and named colours.

ConvertTo writes a colour in one of two ways. A named colour is written by its Name. Any other colour is written as "R, G, B" from its R, G and B bytes only, and the A byte is ignored. ConvertFrom hands each colour part to the Color converter's ConvertFromInvariantString. With three components that converter builds an opaque colour, so the round trip makes any translucent StartColor or EndColor opaque. The gap is in the writing side. The reading side already goes through the Color converter, which also accepts a four-part "A, R, G, B" string.

The smallest faithful fix is to write the alpha only when it is not 255. I prefer this to always writing four components because it keeps the text users see and type today exactly as it is for opaque colours. The string also stays short in the grid. I keep the existing structure for both colours: check IsNamedColor first, then a new branch for A != 255, then the old "R, G, B" form. This also puts the named-colour case first, which reads more naturally. Only the comments need to follow. The one above the formatting and the one in ConvertFrom both describe only the "R, G, B" form, so they should now mention "A, R, G, B" as well. The split on ';' is unaffected, because the comma-separated components contain no semicolons.

Edge cases:
- Named colours such as Transparent keep being written by name, because the IsNamedColor check comes first.
- A fully opaque unnamed colour keeps the three-part form.

Whether the Gradient's drawing honours the alpha is probably up to the Gradient class. The converter should simply stop discarding it. A test should round-trip a Gradient with StartColor FromArgb(128, 255, 0, 0) through ConvertTo and ConvertFrom and assert that A is 128. It should also check that an opaque colour still produces "255, 0, 0".

For example, a start colour of FromArgb(128, 255, 0, 0) with end White, Vertical, 50, 5 currently gives "255, 0, 0; White; Vertical; 50; 5". After the change it gives "128, 255, 0, 0; White; Vertical; 50; 5". A start of FromArgb(255, 0, 0) gives "255, 0, 0; White; Vertical; 50; 5" both now and after.

@@ -37,7 +37,7 @@
 					GradientModeConverter gm = new GradientModeConverter();
 					string[] v = s.Split(new char[] { ';' });
 					// Colours are read with the Color converter, which takes names and the
-					// "R, G, B" strings produced by ConvertTo alike.
+					// "R, G, B" and "A, R, G, B" strings produced by ConvertTo alike.
 					TypeConverter cc = TypeDescriptor.GetConverter(typeof(Color));
 					return new Gradient((Color)cc.ConvertFromInvariantString(v[0].Trim()),
 						(Color)cc.ConvertFromInvariantString(v[1].Trim()), (GradientMode)gm.ConvertFrom(v[2].Trim()), int.Parse(v[3]), int.Parse(v[4]));
@@ -63,16 +63,21 @@
 					Gradient gr = (Gradient)value;
 
 					string start, end, mode;
-					// Named colours are written by name and others as decimal "R, G, B", both
-					// forms ConvertFrom reads back.
-					if (!gr.StartColor.IsNamedColor)
+					// Named colours are written by name and others as decimal "R, G, B", with the
+					// alpha put in front as "A, R, G, B" when the colour is not fully opaque. All
+					// three forms are read back by ConvertFrom.
+					if (gr.StartColor.IsNamedColor)
+						start = gr.StartColor.Name;
+					else if (gr.StartColor.A != 255)
+						start = gr.StartColor.A + ", " + gr.StartColor.R + ", " + gr.StartColor.G + ", " + gr.StartColor.B;
+					else
 						start = gr.StartColor.R + ", " + gr.StartColor.G + ", " + gr.StartColor.B;
+					if (gr.EndColor.IsNamedColor)
+						end = gr.EndColor.Name;
+					else if (gr.EndColor.A != 255)
+						end = gr.EndColor.A + ", " + gr.EndColor.R + ", " + gr.EndColor.G + ", " + gr.EndColor.B;
 					else
-						start = gr.StartColor.Name;
-					if (!gr.EndColor.IsNamedColor)
 						end = gr.EndColor.R + ", " + gr.EndColor.G + ", " + gr.EndColor.B;
-					else
-						end = gr.EndColor.Name;
 					mode = gr.Mode.ToString();
 					return string.Format("{0}; {1}; {2}; {3}; {4}", start, end, mode, gr.ImageHeight, gr.ImageWidth);
 				}
